The pumpkin panel has a priority button that cycles "Ra", "L" and "H", but the choice does nothing: every candy from a slot machine roll still goes to a random growing pumpkin. Players who want to finish their cheapest pumpkins first, or push their most valuable ones, cannot do so.

The priority should decide where candies go. "Ra" keeps today's random spread. "L" feeds the lowest-tier growing pumpkin first, and "H" feeds the highest-tier one first. When tiers tie, the pumpkin nearest to full should be fed first. The label should also match the mode when the panel first appears.

The priority control already exists. `prioMode` is a public int and `ChangePrio` steps it 0 → 1 → 2 → 0, writing "L", "H" and "Ra" into `prioText`. Mode 1 shows "L", mode 2 shows "H", and mode 0 (the field default) shows "Ra". Nothing else reads `prioMode`, though.

In `ProcessReward`, each of the ten candies from a roll picks its target with `UnityEngine.Random.Range(0, PlantedList.Count)`. Whatever the button says, the behaviour is always random. The button is a dead control, and that is the gap I want to close.

I want one place that turns the mode into a choice. The natural seam is the line that picks `id`. Everything after it already works with a position in `PlantedList`. It reads the pumpkin ID as `PlantedList[id]` and, once the pumpkin fills, calls `PlantedList.RemoveAt(id)`. So I add a private `PickPlantedIndex` that returns a position in `PlantedList` and leave the rest of the loop alone. The existing comment saying that `id` is a position and not a pumpkin ID stays true.

For mode 0, and for any value other than 1 or 2, `PickPlantedIndex` returns exactly the same `Random.Range(0, PlantedList.Count)` as today. Out-of-range values only arise if someone sets the field in the inspector. Random is the safest fallback there, because it is what the label "Ra" and the field default already mean. With the default mode, the distribution of candies does not change at all.

For modes 1 and 2 the method scans `PlantedList` once and keeps the best position so far. A different tier wins on the lower `TIER` in mode 1 or the higher `TIER` in mode 2. An equal tier wins on more `CHARGES`. Pumpkins of the same tier share the same `CANDIES_TO_HARVEST` target, so more charges means closer to full, and the player gets the harvest sooner. A full tie keeps the earlier position, because only a strictly better entry replaces the current pick. `PlantedList` holds at most the twelve slots, and the scan runs ten times per roll, so the cost does not matter.

Here is an example. Say `PlantedList` is [0, 2, 5]. Pumpkin 0 is tier 0 with 3 charges, pumpkin 2 is tier 2 with 10 charges, and pumpkin 5 is tier 2 with 20 charges. Tier 0 needs 10 candies and tier 2 needs 33. Today the ten candies spread at random over the three. In "H" mode, pumpkins 2 and 5 tie on tier and pumpkin 5 has more charges, so all ten candies go to pumpkin 5. It ends at 30 of 33, still growing. In "L" mode, pumpkin 0 takes seven candies, reaches 10 of 10, shows "100%" and is removed from `PlantedList`. The remaining three candies go to pumpkin 5, which has more charges than pumpkin 2, so it ends at 23.

That example also shows why a sticky choice is right. With a fixed mode, every candy goes to the same pumpkin until it fills and drops out of `PlantedList`. Then the next candy in the same loop re-evaluates against the shortened list. Because `PickPlantedIndex` runs inside the loop and not once per roll, no candy is wasted on a pumpkin that has just filled. The empty-list case never reaches the method, because the existing `PlantedList.Count > 0` check still sends those candies to `ROTTEN_CANDIES`.

I considered sorting `PlantedList` once per roll instead. That means mutating a list that `UpdatePumpkingText` appends to and `ProcessReward` removes from by position, for no gain. I also considered random tie-breaking. That would spread candies across equal-tier pumpkins and delay all their harvests, which defeats the purpose of a priority.

There is a second, smaller wrinkle. The label is only written inside `ChangePrio`, so before the first click it shows whatever the scene put in `prioText`. That may not match `prioMode`. I add a `PrioLabel(int)` helper that maps 1 to "L", 2 to "H" and everything else to "Ra". `Start` uses it to write the label once, but only when `prioMode` is 0, 1 or 2. That follows the existing rule that out-of-range values are left alone.

`ChangePrio` uses the same helper, so the three label strings live in one place. Its behaviour is unchanged: 0 becomes 1, 1 becomes 2, and 2 becomes 0. The default branch now returns before touching the label, which matches the old default branch doing nothing at all. The texts written are the same "L", "H" and "Ra".

I do not persist the mode. `GetHallSaveString` and `SetHallSaveString` define a stored layout that saved data already depends on, and adding a field would change it. The mode stays a per-session UI preference, like the candies-per-second counter. The save format comment remains accurate, since it already says `PlantedList` and display state are not saved.

Several comments have to follow the new behaviour. The summary on `ProcessReward` says each candy charges "a random entry". It now needs to say the entry is chosen by the priority mode. The inline "Harvest random plant" comment becomes a note about the priority choice. `ChangePrio`'s summary should name what each mode does, and `prioMode` gets a summary spelling out the 0/1/2 mapping, since the numbers and labels do not line up in an obvious order.

For tests, the ordering rules are worth pinning down. With `prioMode` at 2 and two planted pumpkins of different tiers, one roll should put all ten charges on the higher tier when it does not fill. With `prioMode` at 1 and a tier 0 pumpkin at 3 charges, it should fill after seven candies and leave `PlantedList`, and the rest should go to the next pick. A tie test should show that the pumpkin with more charges wins. `ChangePrio` should still leave a value like 5 unchanged with its label untouched. Existing tests that roll the slot machine use the default mode, so they keep the random path.

One more thing probably deserves a check. `Start` now reads `prioText`, so the scene must have it assigned. It already has to be assigned for `ChangePrio` to work, and `Start` already relies on `barraFullAnim` and `completedGO` the same way, so this adds no new kind of requirement.

@@ -86,6 +86,11 @@
     /// </summary>
     private int unlockingPumpkinID = 0;
 
+    /// <summary>
+    /// Decides which growing pumpkin each candy charges: 0 ("Ra") picks at random, 1 ("L") feeds
+    /// the lowest tier first and 2 ("H") feeds the highest tier first. Any other value behaves
+    /// like random.
+    /// </summary>
     public int prioMode;
     public Text prioText;
 
@@ -155,6 +160,11 @@
         HideConfirmationpumpkin();
         barraFullAnim.SetActive(false);
         completedGO.SetActive(false);
+
+        // Make the label match the starting mode; out-of-range values keep the scene text, as
+        // ChangePrio leaves them alone too.
+        if (prioMode >= 0 && prioMode <= 2)
+            prioText.text = PrioLabel(prioMode);
     }
 
     /// <summary>
@@ -335,16 +345,31 @@
 
     /// <summary>
     /// Cycles 0, 1, 2 and back to 0 with labels "L", "H" and "Ra"; values outside that range are
-    /// left unchanged.
+    /// left unchanged. The new mode decides which growing pumpkin the next candies charge: "L"
+    /// the lowest tier, "H" the highest tier and "Ra" a random one.
     /// </summary>
     public void ChangePrio()
     {
         switch (prioMode)
         {
-            case 0: prioMode = 1; prioText.text = "L"; break;
-            case 1: prioMode = 2; prioText.text = "H"; break;
-            case 2: prioMode = 0; prioText.text = "Ra"; break;
-            default: break;
+            case 0: prioMode = 1; break;
+            case 1: prioMode = 2; break;
+            case 2: prioMode = 0; break;
+            default: return;
+        }
+        prioText.text = PrioLabel(prioMode);
+    }
+
+    /// <summary>
+    /// Button label for a priority mode: 1 is "L", 2 is "H" and anything else is "Ra".
+    /// </summary>
+    private string PrioLabel(int mode)
+    {
+        switch (mode)
+        {
+            case 1: return "L";
+            case 2: return "H";
+            default: return "Ra";
         }
     }
 
@@ -780,8 +805,10 @@
     }
 
     /// <summary>
-    /// One roll gives ten candies. Each candy either adds a charge to a random entry in PlantedList
-    /// or, if nothing is growing, becomes a rotten candy.
+    /// One roll gives ten candies. Each candy either adds a charge to the entry in PlantedList
+    /// chosen by PickPlantedIndex for the current prioMode or, if nothing is growing, becomes a
+    /// rotten candy. The choice is made again for every candy, so a pumpkin that fills mid-roll
+    /// stops receiving candies straight away.
     /// </summary>
     private void ProcessReward()
     {
@@ -792,8 +819,8 @@
 
             if (PlantedList.Count > 0)
             {
-                // Harvest random plant
-                int id = UnityEngine.Random.Range(0, PlantedList.Count);
+                // Charge the pumpkin chosen by the priority mode
+                int id = PickPlantedIndex();
                 int planted = PlantedList[id];
 
                 // Modify
@@ -934,6 +961,37 @@
     }
 
     /// <summary>
+    /// Returns a position in PlantedList, not a pumpkin ID, and expects the list to be non-empty.
+    /// Mode 1 ("L") prefers the lowest TIER and mode 2 ("H") the highest TIER. Equal tiers go to
+    /// the pumpkin with more CHARGES, since it is closer to its harvest, and full ties keep the
+    /// earlier position. Mode 0 ("Ra") and any other value pick a random position.
+    /// </summary>
+    private int PickPlantedIndex()
+    {
+        if (prioMode != 1 && prioMode != 2)
+            return UnityEngine.Random.Range(0, PlantedList.Count);
+
+        int best = 0;
+        for (int i = 1; i < PlantedList.Count; i++)
+        {
+            SeedsData current = SeedsList[PlantedList[i]];
+            SeedsData chosen = SeedsList[PlantedList[best]];
+
+            bool better;
+            if (current.TIER == chosen.TIER)
+                better = current.CHARGES > chosen.CHARGES;
+            else if (prioMode == 1)
+                better = current.TIER < chosen.TIER;
+            else
+                better = current.TIER > chosen.TIER;
+
+            if (better)
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The layout is "%CANDIES/ROTTEN/FEAR/CLAIMED%" followed by one
     /// "(UNLOCKED/PLANTED/TIER/CHARGES" group per slot in SeedsList order. PlantedList and the fear
     /// tank display are not saved.
